Other view models can switch the main page only to the library browser by name. Asking for the player, search, queue, favourites or settings page does nothing, so those tabs can only be reached by tapping them. Every one of the six tabs should be reachable by its page name. A name that matches no page should still leave the current tab where it is.

Today `SetCurrentPage` compares `pageName` only against `nameof(Browser)`. On a match it sets `CurrentTab` to `Tabs[1]`, and any other name falls through with no effect. The rest of the view model switches tabs by indexing `Tabs` directly. `Init` is an example: when the library is empty it writes `CurrentTab = Tabs[5]`, and its comment explains that this is the sixth, settings entry. So the public, name-based route covers one page, and the only other route is an index. That index is meaningful only inside this class. Another view model that wants to send the user to the queue or to settings has no way to do it by name.

I plan to turn the single `if` into a `switch` over all six page names: `nameof(Player)`, `nameof(Browser)`, `nameof(Search)`, `nameof(Queue)`, `nameof(Favorites)` and `nameof(Settings)`. Each name maps to indices 0 through 5. These indices have to follow the order in which the constructor builds the tab list. Browser at 1 and settings at 5 are already confirmed by the present code, and I will check the other four against the constructor. A `nameof` expression is a compile-time constant, so it works as a case label. It also keeps the names tied to the same page types the tabs are built from, so a renamed page breaks the build and does not silently stop matching. I considered looking the tab up by the runtime type name of each page's `Content`. That would avoid the index table, but it makes the lookup rely on reflection-like string matching over view types. The explicit switch is easier to read next to the constructor.

Once every name is handled, `Init` can use the same entry point and call `SetCurrentPage(nameof(Settings))` in place of the bare `Tabs[5]`. That leaves one place that knows which index belongs to which page. The behaviour is unchanged: `CurrentTab` still changes before `ShowEmptyCacheDialog` is awaited, so the dialog still opens over the settings tab. The comment there talks about `Tabs[5]` and the sixth entry, so it needs rewording. The summary on `SetCurrentPage`, which says only the browser name is handled, becomes false and must change too.

Some examples. With the present lines, `SetCurrentPage("Queue")` leaves `CurrentTab` as it was. With the new lines it sets `CurrentTab` to `Tabs[3]`. `SetCurrentPage("Browser")` gives `Tabs[1]` before and after. An unknown string such as `"Home"` hits the default branch and leaves the tab alone, as it does today. A null `pageName` also reaches the default branch without throwing, because a switch on a null string matches no case label. The current `==` comparison is just as safe with null.

A test should call `SetCurrentPage` with each of the six names and check that `CurrentTab` is the same instance as the matching entry in `Tabs`. It should check that an unknown name and null leave a previously set tab unchanged. It should also check that `Init` with a track count of zero still lands on the settings page before the dialog is shown.

@@ -122,9 +122,9 @@
             if (await _musicService.GetTrackCount() == 0)
             {
                 // Show empty cache dialog if no tracks are available
-                CurrentTab = Tabs[5];
-                // Runs after CurrentTab has switched to Tabs[5], the sixth entry built in the
-                // constructor, so the dialog opens over the settings tab.
+                SetCurrentPage(nameof(Settings));
+                // Runs after CurrentTab has switched to the settings tab, so the dialog opens
+                // over it.
                 await ((App)Application.Current).Locator.Settings.ShowEmptyCacheDialog();
             }
             else
@@ -137,14 +137,33 @@
         }
 
         /// <summary>
-        /// Only the browser page name is handled, moving to Tabs[1]. Any other name leaves
-        /// CurrentTab unchanged.
+        /// Switches to the tab whose page matches the given name. The indices follow the order
+        /// the tabs are built in the constructor. Any other name leaves CurrentTab unchanged.
         /// </summary>
         public void SetCurrentPage(string pageName)
         {
-            if (pageName == nameof(Browser))
+            switch (pageName)
             {
-                CurrentTab = Tabs[1];
+                case nameof(Player):
+                    CurrentTab = Tabs[0];
+                    break;
+                case nameof(Browser):
+                    CurrentTab = Tabs[1];
+                    break;
+                case nameof(Search):
+                    CurrentTab = Tabs[2];
+                    break;
+                case nameof(Queue):
+                    CurrentTab = Tabs[3];
+                    break;
+                case nameof(Favorites):
+                    CurrentTab = Tabs[4];
+                    break;
+                case nameof(Settings):
+                    CurrentTab = Tabs[5];
+                    break;
+                default:
+                    break;
             }
         }
     }
